An owner of a block-processing event can currently silence it only by dropping its handlers. Clearing the registration by hand does not last, because the next check that finds a handler registers the event again. We want a way to pause notifications and start them again later while the handlers stay subscribed. Pauses should nest, and callers should be able to ask whether one is in force. A check made during a pause must leave the event unregistered. Ending a pause that was never started should do nothing, and disposing should end any pause.

The class ties a `ProcessBlockNotify` handler to an event property on a native object, and its registration has two states. Either `_m_Dispatcher` is non-null and the event is wired, or it is null and it is not. Nothing records that the owner wants the event quiet for a while even though handlers still exist.

That gap shows in the conditions. `RemoveReff` acts only when a dispatcher is held and the delegate is null, so it is no use to someone who wants to keep their handlers. `ClearReff` does unhook the event, but `CheckReff` looks only at the delegate: if it is non-null and its invocation list is not empty, it clears and registers again. Any such check that arrives after a manual clear undoes it. Such a check probably also runs when the native handle is recreated, which an owner cannot easily hold off.

I want the pause to live in this class, because `CheckReff` is where the decision to register again is taken. The state is a count, not a flag. Two pieces of code may each want quiet for their own stretch, and with a flag the inner one would wake the event while the outer one still expects silence. `_m_SuspendCount` goes up with each `SuspendReff` and down with each `ResumeReff`, and only the step back to zero registers anything.

One alternative is to keep the dispatcher alive and only blank the native event property. Resuming would then have to write the right method values back into that property, and that knowledge belongs with `AddReff`, which I would be duplicating. Another is to leave everything wired and drop calls on the managed side, but the native side would still call across for every block. Going through `ClearReff` and later `CheckReff` reuses the two paths the class already relies on, at the price of building a new dispatcher on resume.

`SuspendReff` calls `ClearReff` only if a dispatcher is held. Without one, the event property is not known to be ours, and resetting it could wipe something set by other means; `RemoveReff` is careful in the same way. The count rises after the clear, so if the clear throws, the object is not left counted as paused. `ResumeReff` takes the handle, name and delegate as arguments, like the other methods, because this class stores none of them and both the handle and the handler list may have changed in the meantime.

Take handle 1200, event name "OnProcessData" and a delegate with one handler, already registered. Today, `ClearReff(1200, "OnProcessData")` followed by `CheckReff` with that delegate passes both conditions, since the delegate is non-null and the list length is 1, and the event is live again. With the new lines, `SuspendReff(1200, "OnProcessData")` clears and takes the count from 0 to 1. The same `CheckReff` sees 1 and returns, and `ResumeReff` with the same three arguments brings the count to 0 and registers. With two suspends the count goes 1, 2; the first resume leaves 1 and registers nothing, and the second reaches 0 and does.

Some edges need a decision. A resume with the count at 0 returns at once, so a stray call neither goes negative nor rebuilds a healthy registration. A resume with handle 0 lowers the count but registers nothing, since there is no native object to attach to; a later `CheckReff` with a real handle then works normally. If the last handler goes away during the pause, `RemoveReff` finds no dispatcher and does nothing, and the final resume passes a null delegate that `CheckReff` already ignores. I note that in the comment there, because the quiet no-op could otherwise look like a missed case.

`Dispose(true)` has to set the count to zero, and it must do so outside the dispatcher test, because a paused object normally holds no dispatcher. Otherwise an owner that resumes in a finally block after disposing would register on a disposed object. With the count at zero that late resume is just an unmatched one and returns. The opening comment also needs to mention the pause, since its account of `CheckReff` would otherwise be incomplete.

The gate covers `CheckReff`, not `AddReff`. If some owner calls `AddReff` directly when a handler is added, that would wire the event during a pause, and this still has to be checked in the code that exposes the event. The damage would be limited, because the final resume clears before it adds. The real-valued counterpart of this class has the same set of methods with its own notify type; I leave it alone. For callers that never pause, the count stays 0 and `CheckReff` goes on to the same condition as today.

Tests should pin down that a check during a pause leaves the event unregistered, that only the outermost resume registers, and that an unmatched resume leaves an existing dispatcher in place. They should also cover a resume with a zero handle followed by a check with a real one, a resume with a null delegate, and a resume after disposal. `IsSuspended` should read true from the first suspend to its matching resume, and false after `Dispose`.

@@ -2,7 +2,8 @@
  * Manages a native callback dispatcher that links a ProcessBlockNotify handler to an event
  * property on a VCL object handle. ClearReff resets that property and releases the dispatcher
  * through Module1.bbh and Module1.delete. CheckReff re-registers by clearing before AddReff, and
- * Dispose releases the dispatcher when called explicitly.
+ * Dispose releases the dispatcher when called explicitly. SuspendReff and ResumeReff bracket a
+ * pause during which the dispatcher is released and CheckReff leaves the event unregistered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,22 @@
         /// </summary>
         unsafe _CALLBACK_ProcessDataEvent_ * _m_Dispatcher;
 
+        /// <summary>
+        /// Number of SuspendReff calls still waiting for their ResumeReff; zero when notifications
+        /// are not paused. Dispose(true) resets it to zero.
+        /// </summary>
+        int _m_SuspendCount;
+
         public _ProcessDataEvent_()
         {
+        }
+
+        /// <summary>
+        /// True from the first SuspendReff until the ResumeReff that matches it, or Dispose.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _m_SuspendCount != 0; }
         }
 
         private unsafe void DeleteDispatcher()
@@ -34,7 +49,8 @@
         public unsafe void RemoveReff( int aHandle, string aEventName, ProcessBlockNotify aDelegate)
         {
             // Acts only when a dispatcher is held and the delegate is null, as a delegate becomes
-            // once its last handler is removed.
+            // once its last handler is removed. A pause has already released the dispatcher, and
+            // the final ResumeReff registers nothing for a null delegate.
             if ((_m_Dispatcher != null) && (aDelegate == null))
             {
                 ClearReff(aHandle, aEventName);
@@ -61,6 +77,12 @@
 
         public void CheckReff(int aHandle, string aEventName, ProcessBlockNotify aDelegate)
         {
+            // While suspended the event stays unregistered; the final ResumeReff comes back here.
+            if (_m_SuspendCount != 0)
+            {
+                return;
+            }
+
             // A delegate with at least one handler replaces any current registration.
             if ((aDelegate != null) && (aDelegate.GetInvocationList().GetLength(0) != 0))
             {
@@ -69,10 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Pauses notifications while the caller keeps its handlers. Calls can be nested, and each
+        /// one needs its own ResumeReff.
+        /// </summary>
+        public unsafe void SuspendReff(int aHandle, string aEventName)
+        {
+            // With no dispatcher held the event property is not ours to reset.
+            if (_m_Dispatcher != null)
+            {
+                ClearReff(aHandle, aEventName);
+            }
+
+            _m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendReff. The last one registers aDelegate again if it has handlers; a call
+        /// without a matching SuspendReff does nothing.
+        /// </summary>
+        public void ResumeReff(int aHandle, string aEventName, ProcessBlockNotify aDelegate)
+        {
+            if (_m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            _m_SuspendCount--;
+
+            // With a zero handle there is nothing to register on; a later CheckReff can do it.
+            if ((_m_SuspendCount == 0) && (aHandle != 0))
+            {
+                CheckReff(aHandle, aEventName, aDelegate);
+            }
+        }
+
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         	if( disposing )
         	{
+                // Ends any pause, so that a late ResumeReff does not register again.
+                _m_SuspendCount = 0;
+
                 _CALLBACK_ProcessDataEvent_ * dispatcher = _m_Dispatcher;
                 if( dispatcher != null)
                 {
